Gamma-corrected and combined LUTs treat the over- and undermodulated colours as ordinary table entries. A gamma of 2 smears the undermodulated colour across the darkest values, and an inner LUT leaves its warning colours in the middle of the combined table. The result also forgets those colours and cannot be written with ToXML.

Derived LUTs should show these colours at the table ends, plus in the range clipped by an interval without an outer LUT. They should keep them through further derivation and be savable in the existing XML format at 8-bit precision. Tables of LUTs without such colours must stay unchanged.

The over- and undermodulated colours are markers, not part of a gradation. They tell the viewer that a value sits at the very end of the range. GammaCorrectLUT and the two CombineLUTs methods ignore that distinction: they fetch finished tables through GetRGBArray, where the markers are already painted in, and then move entries around as if every one belonged to the colour ramp.

Gamma shows the damage most clearly. For the 8-bit table the source index is 255 * i^gamma / 255^gamma, truncated. With a gamma of 2 and a black to white ramp whose undermodulated colour is blue, i = 15 gives 225 / 255, which truncates to 0, and i = 16 gives 256 / 255, which truncates to 1. So entries 0 to 15 all read source entry 0 and turn blue. Sixteen grey levels claim to be undermodulated when only one should.

At 16 bits the same arithmetic sends i = 0 to 255 to source entry 0, so 256 entries carry the marker. The top end goes wrong the other way: with gamma 2, i = 254 reads source entry 253, so only the last entry keeps the overmodulated colour, although a normal table holds it in the last two.

Combining with an outer LUT has a related fault. Take an inner LUT with a red overmodulated colour and the interval 0.0 to 0.8. At 8 bits start is 0, end is 204 and the ratio is 255 / 205, about 1.244. The last step, i = 204, gives about 253.76, and adding 0.5 and truncating selects inner entry 254. That entry is red, so a red line appears at output entry 204, in the middle of the combined range. An interval starting at 0.25 likewise puts the inner undermodulated colour at entry 64.

There is a second consequence. The derived object comes from a private constructor that sets only the name, and the methods then fill in two finished tables. Its modulation fields stay at RGBColor.Empty and m_LUTSegments stays null. Correcting gamma on a combined LUT can therefore no longer tell markers from ramp, and ToXML fails with a null reference when it enumerates the segments.

I could repair each method by painting the end entries again after remapping. That does not work, because the smeared entries in between have already lost their true colour, and the result would still have no segments. The ramp has to be separated from the markers before any remapping, so I split the table construction: CreateGradation gives the bare ramp, and CreateRGBValues takes that ramp and paints the markers over its ends.

Derivation then becomes one idea used three times: take the source's ramps, transform them, and build a LUT from the transformed ramps plus the marker colours. The existing table requests no longer pass segments and colours around, since both belong to the instance. The finished tables of a derived LUT are built on first request like those of a LUT created with suspended initialization, which also means the 12- and 14-bit arrays that CombineLUTs asks for and never reads have no reason to remain.

The derived LUT needs a description that ToXML can write. I store its 8-bit ramp as a single segment of 256 colours. Stretching 256 colours over 256 entries is a step of exactly one, so the 8-bit table should come back unchanged, and the XML keeps its present shape. A segment of 65536 colours would be more precise but would make a very heavy document. The cost is that a reloaded LUT interpolates its 16-bit values between the 256 saved ones, so a sharp interval edge becomes slightly softer.

In memory I do not want that loss, so the exact 16-bit ramp is kept beside the segment and CreateGradation prefers it. Without it, a chain of gamma and interval steps would degrade each time. CreateGradation always returns a fresh array: InsertInterval writes into the outer ramp and CreateRGBValues paints into its own, and neither may touch a source LUT. The price is one more array of 65536 colours per derived LUT, and the source ramps are interpolated again for each derivation, which I accept for correct colours.

With an outer LUT I have to decide whose markers end up at the ends. At present an interval that reaches an end overwrites it with the inner LUT's entry, marker included. I keep that meaning: the inner LUT supplies the undermodulated colour when intervalStart is 0 or less and the overmodulated colour when intervalEnd is 1 or more; otherwise the outer LUT supplies it. If the supplying LUT has no such colour, the end simply shows the ramp. I compare the interval itself rather than a rounded index, because a start of 0.001 rounds to entry 0 at 8 bits but to entry 66 at 16 bits, and the two tables should not disagree about ownership.

The overload without an outer LUT needs some care. It fills everything below the interval with the first table entry and everything above with the last, so clipped values already appear in the marker colours when those are set. That is useful, since these values really are outside the displayed range, and I leave it so by taking both fill colours from the finished table. Inside the interval the bare ramp is used, so the entry at start takes the first ramp colour instead of the marker unless it is also the table's end.

The index arithmetic should stay as it is. The two overloads round differently, one by adding 0.5 and truncating, the other with Math.Round and clamping, and merging them would shift colours for LUTs that have no markers at all. For those the bare ramp equals the finished table, so using the same formulas with the length of the array in place of 255 and 65535 gives the same entries as today. GammaCorrectLUT still returns the source LUT after tracing an exception, and a derived LUT still has an empty name.

In the gamma example the new path gives blue at entry 0 only, while entries 1 to 15 take the first ramp colour, black, and the last two entries carry the overmodulated colour. In the interval example entry 204 takes inner ramp entry 254, a nearly white grey, instead of red. The public constructor keeps its parameters, so LUTRepository goes on creating its LUTs with suspended initialization as before.

Tests should pin the gamma 2 case at 8 and 16 bits, and the 0.0 to 0.8 combination with contrasting inner and outer markers. A gamma step after a combination should keep the markers at the ends. A derived LUT written with ToXML and read back should give the same 8-bit table. Finally, a LUT without marker colours should produce exactly the tables it produces now from all three methods, which guards the arithmetic I mean to leave alone.

@@ -33,10 +33,27 @@
     private RGBColor   m_Overmodulated = RGBColor.Empty;
     private RGBColor   m_Undermodulated = RGBColor.Empty;
     bool               m_bIsCustomLUT = true;
-
-    private LUT ()
+    /// <summary>
+    /// Exact 16-bit gradation of a LUT derived from other LUTs, without the modulated colours.
+    /// Null for a LUT that is defined by its segments only.
+    /// </summary>
+    private RGBColor[] m_DerivedGradation16bit;
+
+    /// <summary>
+    /// Creates a LUT derived from other LUTs. Both gradations must be free of the over- and
+    /// undermodulated colours, which are painted into the end entries when the tables are built.
+    /// </summary>
+    private LUT(RGBColor[] gradation8bit, RGBColor[] gradation16bit, RGBColor over, RGBColor under)
     {
       m_Name = String.Empty ;
+      m_Overmodulated = over;
+      m_Undermodulated = under;
+      // The 256 colours form a single segment, so the 8-bit table is built from it one to one and
+      // ToXML can save the LUT. The 16-bit gradation is kept as well, because interpolating it
+      // from 256 colours would lose precision.
+      m_LUTSegments = new ArrayList();
+      m_LUTSegments.Add(gradation8bit);
+      m_DerivedGradation16bit = gradation16bit;
     }
 
     /// <summary>
@@ -54,8 +71,8 @@
       // GetRGBArray or FillBitmap.
       if (!bSuspendInitialization)
       {
-        m_RGBValues16bit = CreateRGBValues(16, LUTSegments, over, under);
-        m_RGBValues8bit  = CreateRGBValues(8,  LUTSegments, over, under);
+        m_RGBValues16bit = CreateRGBValues(16);
+        m_RGBValues8bit  = CreateRGBValues(8);
       }
     }
     /// <summary>
@@ -130,12 +147,12 @@
     }
 
     /// <summary>
-    /// create RGB conversion table from LUT
+    /// create the gradation from LUT segments, without the over- and undermodulated colours
     /// </summary>
     /// <param name="bitResolution">resolution of RGB values</param>
     /// <param name="LUTSegments">LUT segments</param>
-    /// <returns>RGB conversion table</returns>
-    private RGBColor[] CreateRGBValues(byte bitResolution, ArrayList LUTSegments, RGBColor over, RGBColor under)
+    /// <returns>gradation values</returns>
+    private RGBColor[] CreateGradationFromSegments(byte bitResolution, ArrayList LUTSegments)
     {
       int nNumberOfValues = 1 << bitResolution;
       RGBColor[] rgbValues = new RGBColor[nNumberOfValues];
@@ -161,6 +178,37 @@
         }
       }
 
+      return rgbValues;
+    }
+
+    /// <summary>
+    /// create the gradation of this LUT, without the over- and undermodulated colours.
+    /// The result is always a new array, so the caller may change it.
+    /// </summary>
+    /// <param name="bitResolution">resolution of RGB values (8 or 16)</param>
+    /// <returns>gradation values</returns>
+    private RGBColor[] CreateGradation(byte bitResolution)
+    {
+      if (bitResolution == 16 && m_DerivedGradation16bit != null)
+      {
+        return (RGBColor[])m_DerivedGradation16bit.Clone();
+      }
+      return CreateGradationFromSegments(bitResolution, m_LUTSegments);
+    }
+
+    /// <summary>
+    /// create RGB conversion table of this LUT. The undermodulated colour replaces the first entry
+    /// of the gradation and the overmodulated colour the last two.
+    /// </summary>
+    /// <param name="bitResolution">resolution of RGB values (8 or 16)</param>
+    /// <returns>RGB conversion table</returns>
+    private RGBColor[] CreateRGBValues(byte bitResolution)
+    {
+      RGBColor[] rgbValues = CreateGradation(bitResolution);
+      int nNumberOfValues = rgbValues.Length;
+      RGBColor over  = m_Overmodulated;
+      RGBColor under = m_Undermodulated;
+
       if (!under.IsEmpty)
       {
         rgbValues[0].R = under.R;
@@ -246,7 +294,7 @@
       {
         if (this.m_RGBValues8bit == null)
         {
-          this.m_RGBValues8bit = CreateRGBValues(8, this.m_LUTSegments, this.m_Overmodulated, this.m_Undermodulated);
+          this.m_RGBValues8bit = CreateRGBValues(8);
         }
         return this.m_RGBValues8bit;
       }
@@ -257,7 +305,7 @@
           // A rebuilt 16-bit table makes any cached lower-resolution tables stale, so they are
           // dropped first.
           this.m_Other9to15BitRGBValues.Clear();
-          this.m_RGBValues16bit = CreateRGBValues(16, this.m_LUTSegments, this.m_Overmodulated, this.m_Undermodulated);
+          this.m_RGBValues16bit = CreateRGBValues(16);
         }
         if (bitResolution == 16)
         {
@@ -331,7 +379,7 @@
       {
         if (this.m_RGBValues16bit == null)
         {
-          this.m_RGBValues16bit = CreateRGBValues(16, this.m_LUTSegments, this.m_Overmodulated, this.m_Undermodulated);
+          this.m_RGBValues16bit = CreateRGBValues(16);
         }
 
         Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
@@ -407,6 +455,8 @@
         LUTNode.AppendChild(modulated);
       }
 
+      // A combined or gamma corrected LUT has one segment with the 256 colours of its 8-bit
+      // gradation. After loading, its 16-bit values are interpolated between them.
       foreach (RGBColor[] colorList in this.m_LUTSegments)
       {
         XmlElement segmentNode = doc.CreateElement("LUTSegment");
@@ -436,36 +486,19 @@
         return CombineLUTs(innerLUT, intervalStart, intervalEnd);
       }
 
-      LUT ret = new LUT();
-
-      ret.m_RGBValues8bit  = ( RGBColor[] ) outerLUT.GetRGBArray( 8 ).Clone();
-      ret.m_RGBValues16bit = ( RGBColor[] ) outerLUT.GetRGBArray( 16 ).Clone();
-      
-      RGBColor[] innerLUT8array  = innerLUT.GetRGBArray(8);
-      RGBColor[] innerLUT12array = innerLUT.GetRGBArray(12);
-      RGBColor[] innerLUT14array = innerLUT.GetRGBArray(14);
-      RGBColor[] innerLUT16array = innerLUT.GetRGBArray(16);
-
-      long start   = ( int ) ( intervalStart * 255 + 0.5);
-      long end     = ( int ) ( intervalEnd   * 255 + 0.5);
-      // Ratio maps the interval width back to the full inner table. For 0.5 to 1.0 at 8 bits,
-      // start is 128 and end is 255, giving about 1.99 inner entries per output step.
-      double ratio = 1.0 / ( intervalEnd - intervalStart + 1.0/255);
-
-      for (long i = 0; i <= end - start; ++i)
-      {
-        ret.m_RGBValues8bit[start + i] = innerLUT8array[(long)(i * ratio + 0.5)];
-      }
-
-      start   = ( long ) ( intervalStart * 65535 + 0.5);
-      end     = ( long ) ( intervalEnd   * 65535 + 0.5);
-      ratio = 1.0 / ( intervalEnd - intervalStart + 1.0/65535);
-      
-      for ( long i = 0 ; i <= end - start ; ++i )
-      {
-        ret.m_RGBValues16bit[ start + i ] = innerLUT16array[ ( long ) ( i * ratio + 0.5 ) ];
-      }
-      return ret;
+      // Only the gradations are combined. Taking the finished tables would carry the modulated
+      // colours of the inner LUT into the middle of the result.
+      RGBColor[] gradation8bit  = outerLUT.CreateGradation(8);
+      RGBColor[] gradation16bit = outerLUT.CreateGradation(16);
+      InsertInterval(gradation8bit,  innerLUT.CreateGradation(8),  intervalStart, intervalEnd);
+      InsertInterval(gradation16bit, innerLUT.CreateGradation(16), intervalStart, intervalEnd);
+
+      // An end of the range belongs to the inner LUT if the interval reaches it, otherwise to the
+      // outer LUT. The owner supplies the modulated colour for that end.
+      RGBColor over  = intervalEnd   >= 1.0 ? innerLUT.m_Overmodulated  : outerLUT.m_Overmodulated;
+      RGBColor under = intervalStart <= 0.0 ? innerLUT.m_Undermodulated : outerLUT.m_Undermodulated;
+
+      return new LUT(gradation8bit, gradation16bit, over, under);
     }
 
     /// <summary>
@@ -478,55 +511,93 @@
     /// <returns>LUT</returns>
     public static LUT CombineLUTs(LUT innerLUT, double intervalStart, double intervalEnd)
     {
-      LUT ret = new LUT();
-
-      // 8bit & 16 bit
-      byte[] bits = { 8, 16 };
-      foreach (byte bit in bits)
-      {
-        RGBColor[] inputLUT  = innerLUT.GetRGBArray(bit);
-        RGBColor[] resultLUT = ( RGBColor[] ) innerLUT.GetRGBArray(bit).Clone();
-
-        switch (bit)
-        {
-          case 8:
-            ret.m_RGBValues8bit = resultLUT;
-            break;
-          case 16:
-            ret.m_RGBValues16bit = resultLUT;
-            break;
-
-        }
-
-        if (resultLUT.Length > 0)
-        {
-          RGBColor max = resultLUT[resultLUT.Length - 1];
-          RGBColor min = resultLUT[0];
-          double   sizeOfSpace = Math.Pow(2.0, bit) - 1.0;
-          long     start = ( int ) Math.Max( 0, Math.Round( intervalStart * sizeOfSpace ) );
-          long     end = ( int ) Math.Min( sizeOfSpace, Math.Round( intervalEnd   * sizeOfSpace ) );
-          double ratio = 1.0 / ( intervalEnd - intervalStart + 1.0 / sizeOfSpace );
-          for (long i = 0; i < start; ++i)
-          {
-            resultLUT[ i ] = min ;
-          }
-
-          for (long i = 0; i <= end - start; ++i)
-          {
-            // The index is clamped so rounding at the interval end cannot read past the input
-            // table.
-            int n = ( int ) Math.Max( Math.Min( ( int ) Math.Round( i * ratio ), resultLUT.Length - 1 ), 0 );
-            resultLUT[start + i] = inputLUT[ n ];
-          }
-
-          for (long i = end + 1; i < resultLUT.Length; ++i)
-          {
-            resultLUT[i] = max ;
-          }
-        }
-      }
-
-      return ret;
+      RGBColor[] gradation8bit  = ClipToInterval(innerLUT.CreateGradation(8),  innerLUT.GetRGBArray(8),  intervalStart, intervalEnd);
+      RGBColor[] gradation16bit = ClipToInterval(innerLUT.CreateGradation(16), innerLUT.GetRGBArray(16), intervalStart, intervalEnd);
+
+      return new LUT(gradation8bit, gradation16bit, innerLUT.m_Overmodulated, innerLUT.m_Undermodulated);
+    }
+
+    /// <summary>
+    /// overwrite the interval of a gradation with a complete inner gradation of the same size
+    /// </summary>
+    /// <param name="values">outer gradation, changed in place</param>
+    /// <param name="innerValues">inner gradation</param>
+    /// <param name="intervalStart">[0.0, 1.0]</param>
+    /// <param name="intervalEnd">[0.0, 1.0]</param>
+    private static void InsertInterval(RGBColor[] values, RGBColor[] innerValues, double intervalStart, double intervalEnd)
+    {
+      int  lastIndex = values.Length - 1;
+      long start     = ( long ) ( intervalStart * lastIndex + 0.5 );
+      long end       = ( long ) ( intervalEnd   * lastIndex + 0.5 );
+      // Ratio maps the interval width back to the full inner gradation. For 0.5 to 1.0 at 8 bits,
+      // start is 128 and end is 255, giving about 1.98 inner entries per output step.
+      double ratio = 1.0 / ( intervalEnd - intervalStart + 1.0 / lastIndex );
+
+      for (long i = 0; i <= end - start; ++i)
+      {
+        values[start + i] = innerValues[( long ) ( i * ratio + 0.5 )];
+      }
+    }
+
+    /// <summary>
+    /// squeeze a gradation into the interval and fill the clipped range on both sides
+    /// </summary>
+    /// <param name="gradation">gradation to squeeze</param>
+    /// <param name="table">
+    /// finished table of the same LUT. its end entries fill the clipped range, so clipped values
+    /// are shown in the modulated colours if there are any.
+    /// </param>
+    /// <param name="intervalStart">[0.0, 1.0]</param>
+    /// <param name="intervalEnd">[0.0, 1.0]</param>
+    /// <returns>new gradation</returns>
+    private static RGBColor[] ClipToInterval(RGBColor[] gradation, RGBColor[] table, double intervalStart, double intervalEnd)
+    {
+      RGBColor[] result = new RGBColor[gradation.Length];
+      RGBColor max = table[table.Length - 1];
+      RGBColor min = table[0];
+      double   sizeOfSpace = gradation.Length - 1;
+      long     start = ( int ) Math.Max( 0, Math.Round( intervalStart * sizeOfSpace ) );
+      long     end   = ( int ) Math.Min( sizeOfSpace, Math.Round( intervalEnd * sizeOfSpace ) );
+      double   ratio = 1.0 / ( intervalEnd - intervalStart + 1.0 / sizeOfSpace );
+
+      for (long i = 0; i < start; ++i)
+      {
+        result[i] = min;
+      }
+
+      for (long i = 0; i <= end - start; ++i)
+      {
+        // The index is clamped so rounding at the interval end cannot read past the gradation.
+        int n = Math.Max( Math.Min( ( int ) Math.Round( i * ratio ), gradation.Length - 1 ), 0 );
+        result[start + i] = gradation[n];
+      }
+
+      for (long i = end + 1; i < result.Length; ++i)
+      {
+        result[i] = max;
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// remap a gradation with gamma
+    /// </summary>
+    /// <param name="gradation">source gradation</param>
+    /// <param name="gamma">gamma</param>
+    /// <returns>new gradation</returns>
+    private static RGBColor[] CorrectGradation(RGBColor[] gradation, double gamma)
+    {
+      RGBColor[] result = new RGBColor[gradation.Length];
+      int    lastIndex = gradation.Length - 1;
+      double t = Math.Pow(lastIndex, gamma);
+
+      for (long i = 0; i <= lastIndex; i++)
+      {
+        long j = (long)( Math.Min( lastIndex, lastIndex * Math.Pow( i, gamma ) / t ) );
+        result[i] = gradation[j];
+      }
+      return result;
     }
 
     /// <summary>
@@ -539,29 +610,12 @@
     {
       try
       {
-        LUT ret = new LUT();
-
-        ret.m_RGBValues8bit = ( RGBColor[] ) scrLUT.GetRGBArray( 8 ).Clone() ;
-        ret.m_RGBValues16bit = ( RGBColor[] ) scrLUT.GetRGBArray( 16 ).Clone() ;
-            
-        RGBColor[] array8  = scrLUT.GetRGBArray(8);
-        RGBColor[] array16 = scrLUT.GetRGBArray(16);
-
-        double pows = gamma;
-
-        for (long i = 0; i <= 255; i++)
-        {
-          double t = Math.Pow(255, pows);
-          long j = (long)( Math.Min( 255, 255 * Math.Pow( i, pows ) / t ) );
-          ret.m_RGBValues8bit[i] = array8[j] ;
-        }
-        for (long i = 0; i <= 65535; i++)
-        {
-          double t = Math.Pow(65535, pows);
-          long j = (long)(Math.Min(65535, 65535 * Math.Pow(i, pows) / t));
-          ret.m_RGBValues16bit[i] = array16[j];
-        }
-        return ret;
+        // Gamma maps many dark values to entry 0, so the modulated colours are left out here and
+        // painted into the end entries of the new LUT afterwards.
+        RGBColor[] gradation8bit  = CorrectGradation(scrLUT.CreateGradation(8),  gamma);
+        RGBColor[] gradation16bit = CorrectGradation(scrLUT.CreateGradation(16), gamma);
+
+        return new LUT(gradation8bit, gradation16bit, scrLUT.m_Overmodulated, scrLUT.m_Undermodulated);
       }
       catch (Exception e)
       {
